The Iglocin two-weapon punch always damages an entity twice when it stands inside both weapons' areas. Designers cannot tune the inner zone separately, because anything close in takes the sum of both weapons. Add an "overlapDamage" config setting to this node. With "both", the default, such an entity still takes both hits; with "current" it takes only the current weapon's damage, and with "another" only that of the weapon named by "anotherWeapon". Entities inside just one area are damaged as before. An unrecognised value should produce a warning and behave as "both". Existing configs must keep their present result.

The punch event runs two damage passes from the same stored centre. The first asks for entities within the current weapon's sector and range and sends that weapon's damage to each. The second repeats the query with the loaded weapon's sector and range and sends its damage. Nothing connects the two passes, and the comment above the second one says so plainly: an entity inside both areas is damaged twice.

That is a reasonable default for a heavy blow with a stronger middle, but it is the only behaviour on offer. Both areas share a centre and a forward direction, so when the sectors match, the shorter range lies wholly inside the longer one. The inner zone then always costs the sum of the two weapons. A designer who wants the centre to deal exactly one weapon's damage has to bend the weapon values themselves, and that shifts the outer zone too.

What is missing is a rule for the shared entities, and it belongs to this node, since this is where the two weapons meet. I want three outcomes: both hits, only the current weapon's hit, or only the other weapon's hit. I name the values "both", "current" and "another", so that the last lines up with the "anotherWeapon" key that already names the second weapon.

A plain on/off switch would be smaller, but it would have to fix which weapon wins. If the current weapon always won, a setup where the stronger short-range weapon is the loaded one could never give its own damage in the middle. Having the two weapons swap roles in the config is no substitute either, because the current weapon is also the one whose Attack call is made when the node fires. Three named values cover both directions without touching that.

To let one weapon win, its hits have to be known before the other weapon's pass sends anything. The simplest way is to run the winner first and have the second pass leave out whoever the first one damaged. So for "another" the loaded weapon leads and the current weapon trails; for "both" and "current" the order stays as it is today. I prefer this to running both queries up front and subtracting one result from the other, because with "both" the second query must still come after the first round of damage, exactly as it does now. A hit that kills or moves something could otherwise change who the second query finds.

The two loops differ only in the weapon they read, so I fold them into one helper that takes the weapon and an optional set of entities to leave out, and returns the set it damaged. Adding the skip check to two separate copies would invite them to drift apart. The helper keeps the existing filters: the attacker's own game object is passed over, and so is any GiantBossPart. Neither goes into the returned set, since neither is damaged.

Within a single pass I deliberately do not remove duplicates. If the range query were ever to return the same entity twice, the present loops would damage it twice, and this setting is about overlap between weapons, not about the query. That is why the helper checks the set handed over from the earlier pass and not the one it is filling. With "both" it receives null and leaves nobody out.

Take a current weapon with a range of 4 and a damage of 10, and a loaded weapon with a range of 8 and a damage of 25, both with sectors that cover the two entities in question. Entity A stands 3 units from the centre, entity B stands 6 units away. The present lines damage A by 10 and then by 25, 35 in all, and B by 25. With "overlapDamage" absent or set to "both", the new lines send the same hits in the same order.

With "current" the current weapon leads and damages A by 10, so A is in the set when the loaded weapon's pass runs. That pass skips A and damages B by 25. With "another" the loaded weapon leads and damages A and B by 25 each; the current weapon's pass then finds only A, already hit, and sends nothing. B takes 25 in every mode, which is the point: only the shared zone changes. These are raw values, before whatever the damage processor does with them.

I read the setting at the moment the node fires, right beside the line that loads the other weapon by its configured name. That keeps the two related settings together and means the punch event works from a choice made for that same attack. Reading it in the constructor would be tempting, but the config is probably attached to the node after construction, and the constructor's signature should stay as it is because AI_IglocinSimpleAttackSequence builds the node with just the entity.

For a misspelt value I considered throwing, but that would happen after the weapon has already been told to attack and before the range projectors are placed, leaving the attack half set up. Falling back to "both" with a warning that names the value and the entity keeps the fight going and still shows the mistake. The warning repeats on each attack, which I accept for something that should be fixed in the config. I write UnityEngine.Debug in full, so that the name cannot be confused with anything in the project's own namespaces.

One small difference remains in the default path. The present first loop asks the weapon manager for the current weapon again for each target, while the helper works with the weapon fetched once at the start of the event. That would matter only if sending damage swapped the attacker's weapon midway through the loop, and then a fixed weapon for the whole pass is the saner result. The damage block itself is still requested anew for every target, in case the receiver alters it.

Some comments need to follow. The field comment on the loaded weapon says the punch event uses it for its second damage pass, which is no longer always so, since it leads when the setting is "another". The header should also mention the new config key, because it already describes the punch and names "anotherWeapon". The projector calls after the weapon load stay untouched: both ranges can still hurt somebody in every mode, so showing both remains honest.

A test should place one entity inside both areas and one inside only the longer range, then fire the "punch" event under each value. It should pin down two hits on the shared entity when the key is missing or "both", with the current weapon's coming first, and exactly one hit from the named weapon otherwise. The outer entity should get the same single hit throughout. I would add a case with an unknown value that behaves as "both", and one where the loaded weapon has the shorter range, so the winner is shown to follow the setting and not the size of the area.

@@ -4,9 +4,11 @@
  * shows a pooled ground projector for each weapon's range at a point picked by turn side. The node
  * succeeds after the animator's "punch" tagged state starts and ends. A "punch" event deals both
  * weapons' damage from that point and releases the projectors. Stop releases them too, and each
- * release nulls the fields so the same object is not handed back twice.
+ * release nulls the fields so the same object is not handed back twice. The "overlapDamage" config
+ * decides whether an entity inside both ranges takes both weapons' damage or only one weapon's.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SydaVio.BTrees;
 using SydaVio.Extensions;
@@ -33,6 +35,15 @@
 			Attack
 		}
 
+		/// <summary>
+		/// Says whose damage an entity inside both weapons' areas takes from one punch.
+		/// </summary>
+		private enum OverlapMode {
+			Both,
+			Current,
+			Another
+		}
+
 		private Animator animator;
 		private Action action;
 		private WeaponManager weaponManager;
@@ -45,10 +56,14 @@
 		private float turnAmount;
 		private bool isAnimationStarted;
 		/// <summary>
-		/// The second weapon, fetched on each attack; the punch event uses it for its second damage
-		/// pass.
+		/// The second weapon, fetched on each attack; the punch event deals its damage in addition
+		/// to the current weapon's, subject to the overlap mode.
 		/// </summary>
 		private SydaVio.Components.Weapons.Weapon weapon = null;
+		/// <summary>
+		/// The "overlapDamage" config, read on each attack together with the second weapon.
+		/// </summary>
+		private OverlapMode overlapMode = OverlapMode.Both;
 
 		public AI_IglocinSimpleAttackNode(GameEntity entity) : base(entity)
 		{
@@ -154,6 +169,7 @@
 				action = Action.Attack;
                 // Fetched by the configured "anotherWeapon" name each time an attack fires.
                 weapon = entity.gameObject.LoadWeaponByName(GetConfigString("anotherWeapon", null), null);
+                overlapMode = ReadOverlapMode();
                 // The projectors are placed only after attackCenterPosition is set, because
                 // AddVisualRadius reads it.
                 AddVisualRadius(out damageRadiusGameobject1, weaponManager.GetCurrent());
@@ -199,28 +215,21 @@
                 GameEntity target = parent.storage["target"] as GameEntity;   
                 if (target != null)
                 {
-                    // First pass: the current weapon's sector, range and damage at index 0,
-                    // measured from the stored center.
-                    GameEntity[] targets = DamageSenderHelper.GetRangedEntities(entity, attackCenterPosition, entity.cachedTransform.forward, weaponManager.GetCurrent().GetSector(0, 45f), 1f, weaponManager.GetCurrent().GetAttackRange(0));
                     DamageProcessor damageProcessor = entity.GetComponent<DamageProcessor>();
-                    for (int i = 0; i < targets.Length; i++)
+                    // The weapon that wins a shared entity goes first, so that its hits are known
+                    // before the other weapon's pass. Otherwise the current weapon leads.
+                    SydaVio.Components.Weapons.Weapon leading = weaponManager.GetCurrent();
+                    SydaVio.Components.Weapons.Weapon trailing = weapon;
+                    if (overlapMode == OverlapMode.Another)
                     {
-                        if (targets[i].gameObject != entity.gameObject && !(targets[i] is SydaVio.Entities.Enemies.Giant.GiantBossPart))
-                        {
-                            damageProcessor.SendDamage(targets[i], weaponManager.GetCurrent().GetDamageBlock(0, false), null);
-                        }
+                        leading = weapon;
+                        trailing = weaponManager.GetCurrent();
                     }
 
-                    // Second pass: the loaded weapon's sector, range and damage from the same
-                    // center. An entity inside both areas is damaged twice.
-                    targets = DamageSenderHelper.GetRangedEntities(entity, attackCenterPosition, entity.cachedTransform.forward, weapon.GetSector(0, 45f), 1f, weapon.GetAttackRange(0));
-                    for (int i = 0; i < targets.Length; i++)
-                    {
-                        if (targets[i].gameObject != entity.gameObject && !(targets[i] is SydaVio.Entities.Enemies.Giant.GiantBossPart))
-                        {
-                            damageProcessor.SendDamage(targets[i], weapon.GetDamageBlock(0, false), null);
-                        }
-                    }
+                    HashSet<GameEntity> alreadyHit = DealPunchDamage(damageProcessor, leading, null);
+                    // In the Both mode nobody is left out, so an entity inside both areas is
+                    // damaged twice.
+                    DealPunchDamage(damageProcessor, trailing, overlapMode == OverlapMode.Both ? null : alreadyHit);
                 }
 
                 // Plays the current weapon's "on_punch_weapon_fx_effect" list from the entity's
@@ -241,6 +250,42 @@
             base.OnEvent(evdata);
         }
 
+        private HashSet<GameEntity> DealPunchDamage(DamageProcessor damageProcessor, SydaVio.Components.Weapons.Weapon source, HashSet<GameEntity> skipped)
+        {
+            // One pass: the given weapon's sector, range and damage at index 0, measured from the
+            // stored center. Returns the entities it damaged; a null "skipped" leaves nobody out.
+            HashSet<GameEntity> hit = new HashSet<GameEntity>();
+            GameEntity[] targets = DamageSenderHelper.GetRangedEntities(entity, attackCenterPosition, entity.cachedTransform.forward, source.GetSector(0, 45f), 1f, source.GetAttackRange(0));
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (skipped != null && skipped.Contains(targets[i])) continue;
+                if (targets[i].gameObject != entity.gameObject && !(targets[i] is SydaVio.Entities.Enemies.Giant.GiantBossPart))
+                {
+                    damageProcessor.SendDamage(targets[i], source.GetDamageBlock(0, false), null);
+                    hit.Add(targets[i]);
+                }
+            }
+            return hit;
+        }
+
+        private OverlapMode ReadOverlapMode()
+        {
+            string value = GetConfigString("overlapDamage", "both");
+            switch (value)
+            {
+                case "both":
+                    return OverlapMode.Both;
+                case "current":
+                    return OverlapMode.Current;
+                case "another":
+                    return OverlapMode.Another;
+                default:
+                    // A misspelt value must not break an attack that has already started.
+                    UnityEngine.Debug.LogWarning("Unknown overlapDamage value '" + value + "': " + entity.name);
+                    return OverlapMode.Both;
+            }
+        }
+
 		public override bool CanInterrupt()
 		{
 			return false;
